When the selected daily challenge has no challenge data, the scene still adds a timer if the card info asks for one, and it still builds the daily start event. The player can get a timer with nothing to play, and a start is recorded for a challenge that never appeared. Neither should happen in that case. Challenges whose data is found must behave as they do today.

InitChallenge treats three things as independent that really hang together. It reads the card info and instantiates timerPrefab if hasTimer is set, then asks ChallengeDataLoader.GetChallenge for the core, then builds DAILY_START_GP. Only the SpawnChallenge call is conditional on the core being non-null. The timer has already been created by the time the core is looked up, and the event sits after the null check, so a missing core stops neither of them.

Take a selected ID whose card info has hasTimer true, with timerPrefab assigned, but for which GetChallenge returns null. Today that gives one timer, no challenge prefab, no enemies and one start event. With the new flow the same ID gives no timer and no event. For an ID with the same card info and a core holding a challenge prefab and two enemies, both versions give one timer, then the prefab, then the two enemies, then the event.

The simplest idea would be to wrap the timer block in the core check where it stands, but the order matters: the challenge's Start looks the timer up with FindObjectOfType, so the timer has to exist before the prefab is instantiated. I would rather have that ordering stated where the prefab is created, so SpawnChallenge adds the timer as its first step through a small helper, and the event moves inside the null check right after SpawnChallenge. The alternative of returning early when the core is null would work too, but the existing positive check already expresses the condition and only needs to cover more.

A core whose challenge prefab is null is a different case from a missing core. Its enemies still spawn today, and the timer and the event come with them, so I keep that as it is. The backgrounds also stay outside the condition: they are assigned from their own lookup before any of this, and a correct backdrop does no harm when the data is missing. One side effect is that GetChallenge now runs before GetCardChallengeInfo, and the latter is skipped when there is no core. Both look like plain lookups, so this probably makes no difference, but it is worth checking in the loader. The scene places this manager by its prefab path, and neither the class name nor the timerPrefab field changes, so that keeps working.

A test should pin down the missing-core case with hasTimer true: no ChallengeTimer in the scene and no start event. A second should use a valid core with hasTimer true and confirm that exactly one timer exists by the time the challenge's Start runs, and that the event is built once. A third, with a core but a null challenge prefab, should confirm that the enemies, timer and event are all still there. The summary at the top of the class describes the timer as depending on the card info alone, so its wording has to follow the new condition.

@@ -1,6 +1,7 @@
 /*
  * Sets up the scene for the selected daily challenge: in Awake it applies the challenge's
- * background sprites, adds a timer when the card info asks for one, then instantiates the
+ * background sprites and, if the challenge's data is found, adds a timer when the card info
+ * asks for one, then instantiates the
  * challenge prefab and its enemies.
  */
 using UnityEngine;
@@ -29,20 +30,27 @@
                 this.LeftBackground.sprite = challengeBackgrounds.leftBackground;
                 this.RightBackground.sprite = challengeBackgrounds.rightBackground;
             }
-            var info = ChallengeDataLoader.GetCardChallengeInfo(ChallengeCard.SelectedChalengeID);
-            // The timer is instantiated before the challenge prefab, so the challenge's Start can
-            // find it with FindObjectOfType.
-            if (info != null && info.hasTimer && timerPrefab != null)
-            {
-                Instantiate(timerPrefab);
-            }
+            // Without challenge data there is nothing to play, so no timer is added and no start
+            // event is built.
             var core = ChallengeDataLoader.GetChallenge(ChallengeCard.SelectedChalengeID);
             if (core != null)
             {
                 SpawnChallenge(core);
+                //Event Builder
+                EventBuilder.Build(ScreenNames.IS.DAILY_START_GP);
             }
-            //Event Builder
-            EventBuilder.Build(ScreenNames.IS.DAILY_START_GP);
+        }
+    }
+
+    /// <summary>
+    /// Adds the timer when the selected challenge's card info asks for one.
+    /// </summary>
+    private void SpawnTimer()
+    {
+        var info = ChallengeDataLoader.GetCardChallengeInfo(ChallengeCard.SelectedChalengeID);
+        if (info != null && info.hasTimer && timerPrefab != null)
+        {
+            Instantiate(timerPrefab);
         }
     }
 
@@ -51,6 +59,10 @@
     /// </summary>
     private void SpawnChallenge(ChallengeCore core)
     {
+        // The timer is instantiated before the challenge prefab, so the challenge's Start can
+        // find it with FindObjectOfType.
+        SpawnTimer();
+
         if (core.challenge != null)
         {
             Instantiate(core.challenge);
